Planning warning tests can inherit state from an earlier run. A weekend view left on survives into the next test's setup, and a failure while resetting options or the document leaves the activity unfinished. Each test should start clean and always finish its activity.

The constructor prepares a test by calling StartAgain on the document, and that is all it resets. The weekend view is put back to false only in Dispose. Because it is a stored option, a run that is killed or stopped in the debugger before Dispose leaves it at true, and the next setup does nothing about it. That matters here because the weekend view produces a warning of its own, so a check that expects a single route notice probably finds two and fails for a reason unrelated to the route.

Dispose has a related weakness. It sets WeekendView to false, calls StartAgain and then calls main.Finish, one after another in the same lambda. If either of the first two throws, Finish is never reached and the activity is left unfinished, probably still current when the next test starts its own. The failure then spreads beyond the test that caused it.

I reset the weekend view in the constructor together with the document, in one ui.Invoke so both happen on the UI thread before any test body runs. Relying on Dispose alone cannot cover a stopped run, since nothing of Dispose executes then. The reset in Dispose stays, because it keeps the option from leaking into whatever runs next. For the activity, I put the two resets in a try inside the lambda and main.Finish in its finally. Keeping this inside the lambda means Finish still runs on the UI thread and before the thread is disposed. I add no catch, so an exception from a reset still surfaces, unless Finish itself throws too and replaces it.

Take a stored WeekendView of true: today the constructor leaves it true, and afterwards the test starts with false. With false already stored, the assignment just repeats what Dispose does. If StartAgain throws in Dispose, today main.Finish is skipped; afterwards it runs and the exception continues outward. On the ordinary path the order remains reset, StartAgain, Finish. The existing weekend view check is worth running with the option already stored as true.

@@ -49,8 +49,13 @@
                 return Assert.IsType<Activity1>(ActivityHost.Current);
             });
             environment = main.Environment;
-            // Starts from an empty route, so an earlier test's document leaves no warnings here.
-            ui.Invoke(() => environment.DocumentManagement.StartAgain());
+            // Starts from an empty route with the weekend view off, so nothing earlier leaves warnings
+            // here. The view is a stored option: a run stopped before Dispose can leave it on.
+            ui.Invoke(() =>
+            {
+                environment.Options.MappingOptions.WeekendView = false;
+                environment.DocumentManagement.StartAgain();
+            });
         }
 
         public void Dispose()
@@ -61,9 +66,16 @@
                 // disposes the UI thread if this cleanup throws.
                 ui.Invoke(() =>
                 {
-                    environment.Options.MappingOptions.WeekendView = false;
-                    environment.DocumentManagement.StartAgain();
-                    main.Finish();
+                    try
+                    {
+                        environment.Options.MappingOptions.WeekendView = false;
+                        environment.DocumentManagement.StartAgain();
+                    }
+                    finally
+                    {
+                        // A reset that throws must not leave the activity running for the next test.
+                        main.Finish();
+                    }
                 });
             }
             finally
